Loading a batch of atlases and fonts tells the caller nothing until everything has been answered, so a loading screen can only show a static wait. Let callers optionally learn how many of the batch's items are done out of the total as each one is answered. Existing calls must behave as before.

GetAtlasAndFontInList keeps one pending number, count, covering both lists. Each atlas or font reply lowers it by one, and action runs only when it reaches zero. The caller therefore gets a single signal at the very end, although the method knows after every reply how far the batch has come. With two atlases and one font, count goes 3, 2, 1, 0 and only the last step is visible from outside.

I want that knowledge handed out through an optional last parameter, progress, which receives the number of finished items and the total. A caller could count for itself by requesting each item separately, but then it would have to rebuild the completion logic that this method exists to provide. Exposing count as a field would not work well either, because it belongs to one call and two batches can overlap. Since count shrinks, I keep its starting value in total and report total - count. A pair of integers suits both a bar and a "2 of 3" label, and leaves rounding to the caller.

Order matters in the two reply delegates: progress runs after count drops and before the zero check, so the caller sees the full total before action fires. For two atlases and one font, today's result is one action call; with progress given it is (1, 3), (2, 3), (3, 3) and then action. A failed atlas replies with null and still counts down, so it counts as finished here too, and the numbers always reach the total; fonts probably reply the same way on failure. Cached entries reply inside the call, so progress, like action, may run before the method returns, and the comment should say so.

With two empty lists the 0 == count branch is taken before anything is requested, so progress is never called, which also avoids reporting 0 of 0. Leaving progress out gives null, the new check skips it, and three-argument calls compile and behave as they do now. A test should pin the sequence for a mixed batch, the final report coming before action, a failed atlas still advancing the number, and silence for empty lists.

@@ -346,13 +346,17 @@
 
     /// <summary>
     /// 批量加载图片，和字体
-    /// </summary>
-    public void GetAtlasAndFontInList(List<string> atlasNames, List<string> fontNames, System.Action action)
+    /// progress, if given, gets (finished, total) after each reply, and its last call comes before
+    /// action. A failed load counts as finished; empty lists report no progress.
+    /// </summary>
+    public void GetAtlasAndFontInList(List<string> atlasNames, List<string> fontNames, System.Action action, System.Action<int, int> progress = null)
     {
         // One pending count for both lists, lowered by each reply; e.g. two atlases and one font
         // give 3, and action runs after the third reply. Cached entries reply inside the call, so
-        // action may run before this method returns.
+        // progress and action may run before this method returns.
         int count = atlasNames.Count + fontNames.Count;
+        // count shrinks with each reply, so the full size is kept for progress.
+        int total = count;
         if (0 == count)
         {
             if (null != action)
@@ -370,6 +374,10 @@
             GetUIAtlas(atlasName, delegate(UIAtlas atlas)
             {
                 count -= 1;
+                if (null != progress)
+                {
+                    progress(total - count, total);
+                }
                 if (0 == count && null != action)
                 {
                     action();
@@ -384,6 +392,10 @@
             GetUIFont(fontName, delegate(UIFont font)
             {
                 count -= 1;
+                if (null != progress)
+                {
+                    progress(total - count, total);
+                }
                 if (0 == count && null != action)
                 {
                     action();
